RecipeImprovement treats its ingredient descriptors and its special-effect descriptors alike, yet SerializeElements spells out every saving and loading step twice, once per kind. A correction to one half is easily missed in the other. There is also a real defect: if GetDescriptors has been called before an improvement is loaded, it keeps returning the list from before the load. Please rework the class so that saving and loading are described once for both kinds, and GetDescriptors always reflects the loaded data. Existing saves must stay readable, with the same element names and order, and the public members must not change.

The class keeps two lists, ingredientsDescriptors and specialEffectsDescriptors, and they go through identical stages. The constructor copies both from the recipe, SerializeElements turns both into XmlNamedReference arrays and back, and GetDescriptors appends both to a joined list. Nothing in these stages depends on which of the two it is handling, apart from the source in the recipe and the name of the element in the save.

The duplication is heaviest in SerializeElements. There are two null arrays, two allocations, two loops over names, two SerializeElement calls, two empty result arrays, two lookups and two final copies. The pairs differ only in an identifier and a string, which is exactly where a copied line with the wrong suffix would slip through a review and put special effects into the ingredient list.

The second problem is in the relation between the lists and the descriptors field. Its own comment says it is built on the first GetDescriptors call and reused afterwards, and that later changes to the two lists do not reach it. The read branch of SerializeElements is such a change: it replaces both lists with fresh ones and never touches the joined list.

An example makes the effect concrete. Take an instance from the parameterless constructor, so both lists are empty, and call GetDescriptors: the joined list holds one entry, the class descriptor. Now load a save with two ingredient names and one special effect name, all of which resolve. Under the present lines the next GetDescriptors call still gives that one entry. With the joined list cleared on load it gives four: the class descriptor, the two ingredients, then the special effect.

In ordinary play the order is probably load first and ask later, so the defect stays hidden. Mothership passes an array of these improvements through the serializer, and instances on that path are probably created just before they are read. Still, nothing in the class demands that order, and a result that depends on who happened to call GetDescriptors first is a poor thing to leave behind while I am rewriting the loading code anyway.

For the duplication I want one small type that owns a list of descriptors together with the element name it is saved under. It knows how to take in new members and how to serialize itself in either direction. The improvement then holds two instances of it and says only what is particular to the improvement: which recipe method feeds which group, and in which order they are saved and joined.

The lighter alternative is a pair of static helpers, one that converts a list to references and one that converts references to a list. That removes the loops, but SerializeElements would still declare two arrays, test the mode twice and pair each list with the right string by hand. The pairing is the fragile part, so I prefer to fix it once, where the field is declared. Collapsing everything into a single list with a split index would be shorter still, but the save has two elements, so the split would have to be rebuilt on every write.

I keep the type private and nested. Nobody outside needs it, and the public face of the class should not grow for the sake of an internal tidy-up. It goes at the top of the class because the fields are declared in terms of it. The two group fields can be readonly, since a load now refills a group where it used to replace a list field. They start with empty members, so the parameterless constructor still leaves empty lists and no nulls.

The stored format needs the most care. The element names IngredientDescriptorReferences and SpecialEffectDescriptorReferences must stay letter for letter, and ingredients must still be handled before special effects. The values do not change either: in write mode each group makes an array as long as its member list and fills it with one XmlNamedReference per descriptor name. An improvement with two ingredients and no special effect writes an array of two and an array of zero, before and after.

Reading does shift slightly in sequence. Today both elements are read and then both arrays are resolved; with self-contained groups the ingredients are read and resolved before the special effects are read. The lookup receives the reference array and a result array, not the serializer, so I expect no interference between the two. In read mode the array still goes in as null and whatever the serializer returns is handed to the lookup, so an absent element meets the same treatment as now.

Level for old saves hangs on the ingredient list. For saves older than version 1 it is the number of ingredient descriptors after loading, and that becomes the member count of the ingredient group. A save with two ingredient references that both resolve therefore still loads with Level 2. This matters beyond the class, because GuiRecipeImprovement uses both RecipeName and Level, and RecipeName should not shift for an old game.

Clearing the joined list belongs in SerializeElements and not in the group, because the group has no knowledge of the improvement that holds it. I clear it only in read mode, after both groups are refilled. Writing changes no members, so there is no reason to discard a valid list there. A caller still holding the list from before the load keeps that old object untouched; only the next GetDescriptors call builds a new one. Setting the field to null is enough, since null is also its state before the first call.

The joining code keeps its order: class descriptor, ingredients, special effects. DepartmentOfTheInterior builds an improvement from a recipe and walks through GetDescriptors, so its sequence has to stay as it is, and it does, because the two AddRange calls merely take their input from the groups. The comment on the descriptors field would become false, so it has to say that a load clears the list. The header and the summary of GetDescriptors should mention this too, as it is the one difference a caller can notice.

A test should first pin the round trip: build an improvement from a recipe with distinguishable ingredient and special descriptors, save it, load it, and compare the GetDescriptors sequence and Level. A second should call GetDescriptors before loading and expect the loaded content afterwards, since that is the case that fails today. A third should load data from before version 1 and check that Level equals the ingredient count. It is also worth asserting the two element names and their order in the written output, so that a later rename inside the class cannot quietly alter the save.

@@ -3,8 +3,8 @@
  * special-effect descriptors and sets Level to its ingredient count. Saving writes both lists as
  * named references and, from serialization version 1, the level; loading resolves the names back
  * into descriptors. GetDescriptors joins the recipe class descriptor with both lists on first use
- * and caches the result. For a recipe with three ingredients, Level is 3 and RecipeName is
- * Recipe3.
+ * and caches the result until the next load. For a recipe with three ingredients, Level is 3 and
+ * RecipeName is Recipe3.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -20,6 +20,56 @@
 [SerializationVersion(1)]
 public class RecipeImprovement : Improvement, ISerializable
 {
+    /// <summary>
+    /// One group of descriptors taken from the recipe, together with the name of the element that
+    /// holds it in a save. The element name is part of the save format.
+    /// </summary>
+    private sealed class DescriptorGroup
+    {
+        private readonly string elementName;
+
+        public DescriptorGroup(string elementName)
+        {
+            this.elementName = elementName;
+            this.Members = new List<SimulationDescriptor>();
+        }
+
+        public List<SimulationDescriptor> Members { get; private set; }
+
+        public void Fill(IEnumerable<SimulationDescriptor> source)
+        {
+            this.Members = new List<SimulationDescriptor>(source);
+        }
+
+        /// <summary>
+        /// Writes the members as named references, or reads the references and resolves them.
+        /// </summary>
+        public void Serialize(IElementsSerializer serializer)
+        {
+            // The reference array is filled from descriptor names only in write mode; in read mode
+            // it goes in as null and comes back from the serializer.
+            var references = (XmlNamedReference[])null;
+            if (serializer.Mode == Serializer.SerializationMode.Write)
+            {
+                references = new XmlNamedReference[this.Members.Count];
+                for (int i = 0; i < this.Members.Count; i++)
+                {
+                    references[i] = new XmlNamedReference(this.Members[i].Name);
+                }
+            }
+
+            references = serializer.SerializeElement(this.elementName, references);
+
+            if (serializer.Mode == Serializer.SerializationMode.Read)
+            {
+                // The resolved array starts empty and is filled through ref by the lookup helper.
+                var resolved = new SimulationDescriptor[0];
+                XmlNamedReference.GetInstancesFromXmlReferences<SimulationDescriptor>(references, ref resolved);
+                this.Fill(resolved);
+            }
+        }
+    }
+
     #region Readonly and Static Fields
 
     public static readonly StaticString ReadOnlyClassName = "ClassRecipeImprovement";
@@ -28,16 +78,16 @@
     #endregion
 
     /// <summary>
-    /// Built on the first GetDescriptors call and reused afterwards, so later changes to the two
-    /// lists below do not reach it.
+    /// Built on the first GetDescriptors call and reused afterwards. Loading refills the two groups
+    /// below and clears this list, so that the next call builds it again.
     /// </summary>
     private List<SimulationDescriptor> descriptors;
     /// <summary>
     /// These start empty so an instance made by the parameterless constructor has empty lists
     /// rather than null.
     /// </summary>
-    private List<SimulationDescriptor> ingredientsDescriptors = new List<SimulationDescriptor>();
-    private List<SimulationDescriptor> specialEffectsDescriptors = new List<SimulationDescriptor>();
+    private readonly DescriptorGroup ingredientGroup = new DescriptorGroup("IngredientDescriptorReferences");
+    private readonly DescriptorGroup specialEffectGroup = new DescriptorGroup("SpecialEffectDescriptorReferences");
 
     public RecipeImprovement(GameEntityGUID guid, Recipe recipe)
         : base(guid, "RecipeImprovement")
@@ -45,8 +95,8 @@
         Game.Assert(guid.IsValid);
         Game.AssertNotNull(recipe);
 
-        this.ingredientsDescriptors = new List<SimulationDescriptor>(recipe.GetDescriptors());
-        this.specialEffectsDescriptors = new List<SimulationDescriptor>(recipe.GetSpecialDescriptors());
+        this.ingredientGroup.Fill(recipe.GetDescriptors());
+        this.specialEffectGroup.Fill(recipe.GetSpecialDescriptors());
         this.Level = recipe.Ingredients.Length;
     }
 
@@ -81,41 +131,14 @@
     {
         base.SerializeElements(serializer, versionProvider);
 
-        var referencesForIngredient = (XmlNamedReference[])null;
-        var referencesForSpecial = (XmlNamedReference[])null;
-
-        // The reference arrays are filled from descriptor names only in write mode; in read mode
-        // they go in as null and come back from the serializer.
-        if (serializer.Mode == Serializer.SerializationMode.Write)
-        {
-            referencesForIngredient = new XmlNamedReference[this.ingredientsDescriptors.Count];
-            referencesForSpecial = new XmlNamedReference[this.specialEffectsDescriptors.Count];
-            for (int i = 0; i < this.ingredientsDescriptors.Count; i++)
-            {
-                referencesForIngredient[i] = new XmlNamedReference(this.ingredientsDescriptors[i].Name);
-            }
-
-            for (int i = 0; i < this.specialEffectsDescriptors.Count; i++)
-            {
-                referencesForSpecial[i] = new XmlNamedReference(this.specialEffectsDescriptors[i].Name);
-            }
-        }
-
-        referencesForIngredient = serializer.SerializeElement("IngredientDescriptorReferences", referencesForIngredient);
-        referencesForSpecial = serializer.SerializeElement("SpecialEffectDescriptorReferences", referencesForSpecial);
+        // The save format has the ingredients first, then the special effects.
+        this.ingredientGroup.Serialize(serializer);
+        this.specialEffectGroup.Serialize(serializer);
 
         if (serializer.Mode == Serializer.SerializationMode.Read)
         {
-            // The resolved arrays start empty, are filled through ref by the lookup helper, and
-            // are then copied into fresh lists.
-            var ingredients = new SimulationDescriptor[0];
-            var specials = new SimulationDescriptor[0];
-
-            XmlNamedReference.GetInstancesFromXmlReferences<SimulationDescriptor>(referencesForIngredient, ref ingredients);
-            XmlNamedReference.GetInstancesFromXmlReferences<SimulationDescriptor>(referencesForSpecial, ref specials);
-
-            this.ingredientsDescriptors = new List<SimulationDescriptor>(ingredients);
-            this.specialEffectsDescriptors = new List<SimulationDescriptor>(specials);
+            // A list joined before the load no longer matches the groups.
+            this.descriptors = null;
         }
 
         // Saves older than version 1 have no Level element, so Level is derived from the
@@ -127,12 +150,13 @@
         }
         else
         {
-            this.Level = this.ingredientsDescriptors.Count;
+            this.Level = this.ingredientGroup.Members.Count;
         }
     }
 
     /// <summary>
-    /// Gets the list of descriptors spawned on this constructible element.
+    /// Gets the list of descriptors spawned on this constructible element. After a load the list
+    /// is built again from the loaded descriptors.
     /// </summary>
     /// <returns>A list of <see cref="SimulationDescriptor"/> instances.</returns>
     public override IEnumerable<SimulationDescriptor> GetDescriptors()
@@ -148,8 +172,8 @@
             var descriptor = database.GetValue(ReadOnlyClassName);
             Game.AssertNotNull(descriptor);
             this.descriptors.Add(descriptor);
-            this.descriptors.AddRange(this.ingredientsDescriptors);
-            this.descriptors.AddRange(this.specialEffectsDescriptors);
+            this.descriptors.AddRange(this.ingredientGroup.Members);
+            this.descriptors.AddRange(this.specialEffectGroup.Members);
         }
 
         return this.descriptors;
